The queue test accepts outcomes it is meant to reject. Recipients are counted over both default groups together, so two copies in one group and none in the other still pass, and the wait for the end marker is satisfied as soon as a single group has it. The delete checks only look at the item that should be gone, so a delete that wipes everything, or one triggered by half of its rule's conditions, goes unnoticed. The test should fail in each of these cases, otherwise faulty queue handling looks healthy.

The helper at the centre of this is `Emails()`. It passes `_groups` as a whole to `GetEmailListByGroupIdList` and flattens the answer to a list of addresses. Its own summary says that an address stored in each group appears twice. What it gives away is which group each copy comes from, and nearly every weakness I see starts there.

The clearest case is the pair of count assertions after the recipients are created. They demand 2 for the SMS number and 2 for the e-mail address, and the comment beside them says that one message creates an entry in each of the two groups. The number 2 does not prove that sentence. It is just as true when both entries sit in the same group.

Take groups 3 and 4 as an example. If the create action stores the SMS number twice in group 3 and never in group 4, the pooled list holds the number twice, the count is 2 and the present assertion passes. Reading per group, group 3 gives two matches and group 4 gives none, so a demand for exactly one match fails on both. With correct handling each group gives one match and the check passes, just as the count does today.

The smartphone check directly above already does this properly: it goes through `_groups` and asks for a single phone per group. So I follow the pattern the test itself uses instead of inventing another. `EmailsIn` and `SmsNumbersIn` read one group, and `AssertOnceInEachGroup` takes either of them and applies `Assert.Single` with a predicate to every group. Nothing is loosened, because once in each group still adds up to 2.

The wait in `Publish` suffers from the same pooling, with a different effect. `Emails().Contains(end)` becomes true when the marker is in any group. If the handler writes group 3 first and group 4 a moment later, which is probably how a list of group ids is worked through, `Publish` can return between the two writes while the marker's own rule is still running.

The messages ahead of the marker are most likely finished by then, so I do not expect wrong results from them. The loose end is the marker itself: a test that finishes right there can begin tearing down while a write is still on its way. Waiting until all groups contain the marker closes that gap. With the marker only in group 3, the present condition is true and the new one is false until group 4 has it as well.

I considered a short pause after the marker is first seen, but that guesses at a duration, while the database can answer the question exactly. The value 30 passed to `WaitFor` stays the same, since two small reads per attempt instead of one should hardly matter. The opening comment and the summary of `Publish` both describe the wait, so they have to say that both groups are meant.

The delete side has a different hole. After the delete messages, the test asserts that the phone lookup is empty, that the SMS list of both groups is empty, and that the deleted address is absent. All three are statements about absence. A delete action that ignores its phone number and clears the group satisfies them fully, because nothing in them names something that must survive.

The e-mail side hides this particularly well. The marker is published last, so it is stored after the delete has run. A delete that empties the e-mail list would remove the address, the marker would then arrive as usual, `Publish` would return and the absence check would pass. Something has to be stored beforehand and checked afterwards.

So I want a neighbour of each kind. `PublishTwoOfEachKind` creates two phones, two SMS numbers and two e-mail addresses, and confirms that all of them are stored before anything is deleted. That confirmation matters: without it, a survivor that was never created would be blamed on the delete. The second phone gets its own push id, in case the server treats an equal push id as the same device. The second number travels as `sms2`, so that spelling is exercised too; I rely on the SMS create rule accepting both types.

With `dev-1` and `dev-2` stored, deleting `dev-1` must leave `dev-2`. A delete that removes every smartphone gives an empty lookup for `dev-1` in both the existing test and the new one, but the new one then fails on `dev-2`. I also compare the `Id` before and after, so a phone that is dropped and recreated does not count as left alone. The same reasoning covers the second number and the second address, each required once per group.

The other half concerns the conditions. The delete rules are meant to need both `type=delete` and a matching `what`, and the existing messages always meet both at once, so reading "and" as "or" would probably go unnoticed. I send the near misses: one message with type `delete` and a `what` no rule should know, carrying all three identifiers, and three messages of an unknown type whose `what` is phone, sms or email. Under an "or" reading, `{"type": "unknown", "what": "sms"}` with the first number deletes it and the per-group check fails; read correctly, everything stays.

I keep these as two separate tests rather than stretching the existing one. The existing flow ends by asserting that the SMS list is entirely empty, which is a useful statement that a surviving number would force me to weaken. Separate tests also make a failure say which promise is broken. Each gets its own instance and so passes through the same setup again, which costs some time but keeps them independent.

`Emails()` remains for the checks that an address is nowhere, where pooling both groups is exactly right, and its summary now says so. The small `Smartphones` reader turns a null lookup into an empty list, the same precaution the existing final check takes. What still has to be confirmed by running it is that the server really behaves as these stricter checks demand; if one fails, that points at the queue handling and not at a check to be relaxed.

@@ -4,7 +4,7 @@
  * queue settings whose eight rules turn message "type" (and "what") values into creating, updating
  * and deleting smartphones, SMS numbers and e-mail addresses in the site's two default groups. It
  * then starts QueueManager consuming before any test publishes. Publish sends JSON messages
- * followed by an end-marker e-mail and blocks until that marker reaches the database, so the
+ * followed by an end-marker e-mail and blocks until that marker is stored in both groups, so the
  * earlier messages count as handled by then. Dispose disconnects and puts back the culture that
  * was saved before the constructor changed it.
  */
@@ -102,7 +102,7 @@
         private static QueueRule Rule(int order, string conditions, string action, string parameters) =>
             new QueueRule { OrderNumber = order, Conditions = conditions, Action = action, Parameters = parameters };
 
-        /// <summary>Publishes the messages, then one that marks their end, and waits for that one.</summary>
+        /// <summary>Publishes the messages, then one that marks their end, and waits until both groups hold that one.</summary>
         private void Publish(params string[] messages)
         {
             // A fresh address per call keeps the wait from matching an earlier call's marker.
@@ -116,15 +116,29 @@
                     channel.BasicPublish("", _queueName, null, Encoding.UTF8.GetBytes(message));
             }
 
-            // Fails the test if the marker is not in the groups' e-mail list within the 30 given
-            // to WaitFor.
-            Assert.True(LocalServers.WaitFor(() => Emails().Contains(end), 30));
-        }
-
-        /// <summary>
-        /// Reads both groups together, so an address stored in each group appears twice.
+            // The marker is meant for every group, so it counts as handled only when all of them
+            // have it; seeing it in one group can mean that its rule is still running. Fails the
+            // test if a group still lacks it after the 30 given to WaitFor.
+            Assert.True(LocalServers.WaitFor(() => _groups.All(group => EmailsIn(group).Contains(end)), 30));
+        }
+
+        /// <summary>
+        /// Reads both groups together, so an address stored in each group appears twice. This suits
+        /// checks that an address is nowhere; where it is stored takes EmailsIn.
         /// </summary>
         private List<string> Emails() => _facade.GetEmailListByGroupIdList(_groups, null, null).Select(email => email.EmailAddress).ToList();
+
+        /// <summary>Reads the e-mail addresses of one group.</summary>
+        private List<string> EmailsIn(int group) =>
+            _facade.GetEmailListByGroupIdList(new List<int> { group }, null, null).Select(email => email.EmailAddress).ToList();
+
+        /// <summary>Reads the SMS numbers of one group.</summary>
+        private List<string> SmsNumbersIn(int group) =>
+            _facade.GetSmsListByGroupIdList(new List<int> { group }, null, null).Select(sms => sms.PhoneNumber).ToList();
+
+        /// <summary>The lookup may return null when nothing matches, so an empty list stands in for it.</summary>
+        private IEnumerable<Smartphone> Smartphones(string uid) =>
+            _facade.GlobalDataManager.SmartphoneDataManager.GetSmartphoneListByUniqueIdentifier(uid) ?? new List<Smartphone>();
 
         private long HistoryRows(int smartphoneId)
         {
@@ -141,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless every group holds the value exactly once. A count over both groups together
+        /// cannot tell that from two copies in one group and none in the other.
+        /// </summary>
+        private void AssertOnceInEachGroup(string value, Func<int, List<string>> read) =>
+            Assert.All(_groups, group => Assert.Single(read(group), item => item == value));
+
+        private void AssertStored(string uid, string phoneNumber, string emailAddress)
+        {
+            Assert.Single(Smartphones(uid));
+            AssertOnceInEachGroup(phoneNumber, SmsNumbersIn);
+            AssertOnceInEachGroup(emailAddress, EmailsIn);
+        }
+
+        /// <summary>
+        /// Stores two smartphones, SMS numbers and e-mail addresses, so that a test can delete the
+        /// first of each and still see what happens to the second.
+        /// </summary>
+        private void PublishTwoOfEachKind()
+        {
+            // The second number comes in as sms2, the other type that rule 4 accepts.
+            Publish(
+                "{\"type\": \"phone\", \"uid\": \"dev-1\", \"kind\": \"Android\", \"pushid\": \"tok\", \"country\": \"NL\", \"language\": \"nl\", \"locationdatetime\": \"2026-03-01T13:45:00\"}",
+                "{\"type\": \"phone\", \"uid\": \"dev-2\", \"kind\": \"Android\", \"pushid\": \"tok-2\", \"country\": \"NL\", \"language\": \"nl\", \"locationdatetime\": \"2026-03-01T13:45:00\"}",
+                "{\"type\": \"sms\", \"phonenumber\": \"+31612345678\", \"country\": \"NL\"}",
+                "{\"type\": \"sms2\", \"phonenumber\": \"+31612345679\", \"country\": \"NL\"}",
+                "{\"type\": \"email\", \"emailaddress\": \"piet@example.org\"}",
+                "{\"type\": \"email\", \"emailaddress\": \"haven@example.org\"}");
+
+            // Without this, an entry that was never created would look like one deleted by mistake.
+            AssertStored("dev-1", "+31612345678", "piet@example.org");
+            AssertStored("dev-2", "+31612345679", "haven@example.org");
+        }
+
         [Fact]
         public void QueueMessagesCreateUpdateAndDeleteSmartphonesAndRecipientsByTheirRules()
         {
@@ -167,10 +215,10 @@
             // Rule 3's radius of 1.5 applies to the single location from the list.
             Assert.Equal(1.5, location.Radius);
             Assert.All(_groups, group => Assert.Single(_facade.GetSmartphoneListByGroupIdList(new List<int> { group }, null, null, SmartphoneSortType.NoSort, true)));
-            // One SMS message creates an entry in each of the two groups, hence 2; e-mail works
-            // the same way.
-            Assert.Equal(2, _facade.GetSmsListByGroupIdList(_groups, null, null).Count(sms => sms.PhoneNumber == "+31612345678"));
-            Assert.Equal(2, Emails().Count(address => address == "piet@example.org"));
+            // One SMS message creates one entry in each of the two groups; e-mail works the same
+            // way.
+            AssertOnceInEachGroup("+31612345678", SmsNumbersIn);
+            AssertOnceInEachGroup("piet@example.org", EmailsIn);
             // The "unknown" type matches no rule, so nothing is created.
             Assert.DoesNotContain("nobody@example.org", Emails());
 
@@ -185,5 +233,43 @@
             Assert.Empty(_facade.GetSmsListByGroupIdList(_groups, null, null));
             Assert.DoesNotContain("piet@example.org", Emails());
         }
+
+        [Fact]
+        public void DeleteMessagesLeaveTheOtherSmartphoneAndRecipientsAlone()
+        {
+            PublishTwoOfEachKind();
+            var kept = Smartphones("dev-2").Single();
+
+            Publish(
+                "{\"type\": \"delete\", \"what\": \"phone\", \"uid\": \"dev-1\"}",
+                "{\"type\": \"delete\", \"what\": \"sms\", \"phonenumber\": \"+31612345678\"}",
+                "{\"type\": \"delete\", \"what\": \"email\", \"emailaddress\": \"piet@example.org\"}");
+
+            Assert.Empty(Smartphones("dev-1"));
+            Assert.All(_groups, group => Assert.DoesNotContain("+31612345678", SmsNumbersIn(group)));
+            Assert.All(_groups, group => Assert.DoesNotContain("piet@example.org", EmailsIn(group)));
+
+            // A delete that cleared the groups would pass the checks above, but not these.
+            AssertStored("dev-2", "+31612345679", "haven@example.org");
+            // The same id shows that the phone was left alone and not made again.
+            Assert.Equal(kept.Id, Smartphones("dev-2").Single().Id);
+        }
+
+        [Fact]
+        public void MessagesThatMeetHalfOfADeleteRuleDeleteNothing()
+        {
+            PublishTwoOfEachKind();
+
+            // The first has the type of rules 6 to 8 but the what of none; the others have the what
+            // of one rule each but not its type. Reading "and" as "or" would delete on all four.
+            Publish(
+                "{\"type\": \"delete\", \"what\": \"other\", \"uid\": \"dev-1\", \"phonenumber\": \"+31612345678\", \"emailaddress\": \"piet@example.org\"}",
+                "{\"type\": \"unknown\", \"what\": \"phone\", \"uid\": \"dev-1\"}",
+                "{\"type\": \"unknown\", \"what\": \"sms\", \"phonenumber\": \"+31612345678\"}",
+                "{\"type\": \"unknown\", \"what\": \"email\", \"emailaddress\": \"piet@example.org\"}");
+
+            AssertStored("dev-1", "+31612345678", "piet@example.org");
+            AssertStored("dev-2", "+31612345679", "haven@example.org");
+        }
     }
 }
